The bundle tests only cover dependencies one level deep: ui and hud each depend directly on common. Nothing checks a chain where a bundle depends on a bundle that has its own dependency. Nothing checks that a middle bundle holding its own asset survives when the top of the chain goes. Async loads are only exercised on hud, so an async load that has to pull in a dependency is untested. I want a simple way to declare a chained manifest, plus cases for both chain situations and for an async load of a bundle with a dependency.

The constructor writes three asset files, one bundle file for each of ui, hud, common and the audio prefab, and a manifest under "AssetBundles". In that manifest, ui and hud each depend on common. The tests then use reflection on ResourceMgr's private mBundles dictionary to follow which BundleWrap objects exist and how they link through GetParent and GetChildren. BundlesLoadWithTheirDependenciesAndUnloadOnceUnused covers the one-level case thoroughly: two parents on common, parents dropping as each bundle is released, and common and its atlas outliving the atlas's own unload until hud goes. The async test only loads Hud and a missing path in the hud bundle, and both sit in a bundle that, as far as that test looks, is checked on its own.

Two gaps stand out. First, every dependency in the fixture is exactly one link long. The release logic works in steps: ui goes, it leaves common's parents, and common goes once it has neither parents nor assets. Such a cascade should run through a whole chain, and no test shows that it does. A chain of ui depending on hud depending on common is the smallest case that shows it. Loading Panel should create three bundles linked top to bottom, and unloading Panel should take all three down again.

Second, in a chain the middle bundle can hold an asset of its own. If Hud is loaded and then Panel is unloaded, ui has to go. hud has to stay, because Hud is still loaded. common has to stay, because hud is still its parent. Only when Hud is unloaded should the rest go. This is the chained version of "the atlas survives its own unload because hud still depends on common", and it is the case where over-eager cascading would show up.

For declaring the chain I could call Bundle("AssetBundles", ...) directly with literal "a: b" lines, as ABundleSetWithoutDependenciesLoadsWithoutErrors already does. For two chain tests, though, a small helper that takes the bundle names in order and writes one "bundle: next" line for each adjacent pair reads better. It keeps the manifest format in one place. I will call it Chain and put it next to Bundle, since Bundle is what it calls. With the inputs "assets/res/ui", "assets/res/hud", "assets/res/common", it writes "assets/res/ui: assets/res/hud" and "assets/res/hud: assets/res/common". With one name or none it writes an empty manifest, which is harmless. Like Bundle("AssetBundles", ...), it has to run before StartGame, and the comment says so.

The existing manifest stays as it is. The other tests rely on ui and hud both depending on common. Each new chain test replaces the manifest inside its own body before StartGame, which the header comment already names as the supported way to do this.

In the first chain test, after loading Panel, I expect ui's children to be hud and hud's children to be common, with hud's parents ui and common's parents hud. GetAsset on hud and on common should both be empty, because nothing was loaded from them directly. The existing test shows that GetAsset on common lists exactly the paths loaded from it, so empty is the right expectation for bundles pulled in only as dependencies. After UnloadAsset(Panel), the panel object should compare equal to null, in the same Unity sense the existing test uses. The dictionary keys should then be just "assets/res/prefabs/common", which is the final state the existing test asserts too.

The second chain test loads Panel and then Hud and keeps the hud BundleWrap. After UnloadAsset(Panel), ui is gone, the hud TextAsset is still alive, and the same BundleWrap instance is still under "assets/res/hud". Its parent list is now empty, and common's parents are still only hud. UnloadAsset(Hud) then destroys the text asset, and the dictionary is back to the prefab bundle alone.

The async gap is narrower. The existing async test shows that the hud bundle is already present in mBundles right after LoadAssetAsync, before any frame runs. So ResourceMgr probably opens the bundle at request time and only defers the asset load and the callback. If it opens bundles that way, it probably links dependencies at the same moment. A new test should pin that down for Panel: right after the request, common's parents should be exactly ui, and ui's retain count should be 1, matching the one-request-per-path rule the existing test checks. After Host.RunFrames(1), the callback should have delivered a TextAsset whose text is "panel.txt", and ui's retain count should be back to 0.

Unloading Panel after that should clear both ui and common. This matters most: the async path must leave the bundles in a state the normal unload logic can release. A retain count that never drops, or a dependency link that is made twice, would leave common in the dictionary. The final keys assertion catches that.

Some edge cases are worth keeping in mind. The Object in the async callback is UnityEngine.Object, as elsewhere in this class, so a variable captured as Object and compared with == null uses Unity's destroyed-object equality, like the other checks. The async test keeps the value in a single local instead of a list, since exactly one request is made. I also avoid asserting a callback count there, because request order and sharing are already covered by the existing async test.

Both the header comment at the top and the summary on the class describe what the fixture covers and how tests can replace the manifest. I extend them so they mention chains more than one bundle deep and async loads that pull in a dependency. I do not remove any of their existing claims, since those still hold. No existing assertion changes, and the constructor's fixture is untouched, so the four current tests run exactly as before. The three new tests only add checks.

@@ -3,7 +3,8 @@
  * paths, and the AssetBundles file lists one "bundle: dependency" pair per line. The constructor
  * writes this tree before any test calls StartGame, so a test can still replace the manifest. The
  * tests read ResourceMgr's private bundle dictionary through reflection to follow loads,
- * dependency links, unloads and batched async loads.
+ * dependency links, unloads and batched async loads, including chains that run more than one
+ * bundle deep and async loads that pull in a dependency.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,7 +16,7 @@
 /// <summary>
 /// ResourceMgr in bundle mode: the program starts with Const.UseAssetBundle set, and the bundles
 /// "assets/res/ui" and "assets/res/hud" both depend on "assets/res/common" unless a test writes
-/// another manifest before it starts.
+/// another manifest before it starts, such as a chain in which each bundle depends on the next.
 /// </summary>
 public class ResourceTests : GameTest
 {
@@ -48,6 +49,16 @@
         WriteFile(Path.Combine(Streaming, "AssetBundles", name), string.Join("\n", lines));
     }
 
+    // Replaces the manifest with a chain in which each bundle depends on the one after it, so a
+    // test can follow links more than one bundle deep. Like any manifest, it must be written
+    // before StartGame.
+    void Chain(params string[] bundles)
+    {
+        var lines = new List<string>();
+        for (int i = 0; i + 1 < bundles.Length; i++) lines.Add(bundles[i] + ": " + bundles[i + 1]);
+        Bundle("AssetBundles", lines.ToArray());
+    }
+
     static Dictionary<string, BundleWrap> Bundles()
     {
         FieldInfo f = typeof(ResourceMgr).GetField("mBundles", BindingFlags.Instance | BindingFlags.NonPublic);
@@ -103,6 +114,53 @@
     }
 
     [Fact]
+    public void DependencyChainsLoadEveryLinkAndUnloadFromTheTop()
+    {
+        Chain("assets/res/ui", "assets/res/hud", "assets/res/common");
+        StartGame();
+        ResourceMgr mgr = ResourceMgr.Instance;
+        TextAsset panel = (TextAsset)mgr.LoadAsset(Panel, typeof(TextAsset));
+        Assert.Equal("panel.txt", panel.text);
+        // Loading the top of the chain brings in both bundles below it, each linked to the next.
+        BundleWrap hud = Bundles()["assets/res/hud"], common = Bundles()["assets/res/common"];
+        Assert.Equal(new[] { "assets/res/hud" }, Bundles()["assets/res/ui"].GetChildren());
+        Assert.Equal(new[] { "assets/res/common" }, hud.GetChildren());
+        Assert.Equal(new[] { "assets/res/ui" }, hud.GetParent());
+        Assert.Equal(new[] { "assets/res/hud" }, common.GetParent());
+        // Neither lower bundle has loaded an asset of its own.
+        Assert.Empty(hud.GetAsset());
+        Assert.Empty(common.GetAsset());
+
+        mgr.UnloadAsset(Panel);
+        // Once ui goes, hud has neither assets nor parents and goes too, taking common with it.
+        Assert.True(panel == null);
+        Assert.Equal(new[] { "assets/res/prefabs/common" }, Bundles().Keys);
+    }
+
+    [Fact]
+    public void AMiddleLinkWithItsOwnAssetOutlivesTheTopOfTheChain()
+    {
+        Chain("assets/res/ui", "assets/res/hud", "assets/res/common");
+        StartGame();
+        ResourceMgr mgr = ResourceMgr.Instance;
+        mgr.LoadAsset(Panel, typeof(TextAsset));
+        TextAsset hud = (TextAsset)mgr.LoadAsset(Hud, typeof(TextAsset));
+        BundleWrap hudBundle = Bundles()["assets/res/hud"];
+
+        mgr.UnloadAsset(Panel);
+        // hud keeps its own asset, so only ui is released and common keeps hud as its parent.
+        Assert.False(Bundles().ContainsKey("assets/res/ui"));
+        Assert.True(hud != null);
+        Assert.Same(hudBundle, Bundles()["assets/res/hud"]);
+        Assert.Empty(hudBundle.GetParent());
+        Assert.Equal(new[] { "assets/res/hud" }, Bundles()["assets/res/common"].GetParent());
+
+        mgr.UnloadAsset(Hud);
+        Assert.True(hud == null);
+        Assert.Equal(new[] { "assets/res/prefabs/common" }, Bundles().Keys);
+    }
+
+    [Fact]
     public void ABundleSetWithoutDependenciesLoadsWithoutErrors()
     {
         Bundle("AssetBundles", "# no bundle depends on another");
@@ -136,4 +194,24 @@
         Assert.Equal(("Assets/Res/Hud/none.txt", (Object)null), got[2]);
         Assert.Equal(0, hud.GetRetainCount());
     }
+
+    [Fact]
+    public void AnAsyncLoadPullsInItsDependencyAndUnloadsWithIt()
+    {
+        StartGame();
+        ResourceMgr mgr = ResourceMgr.Instance;
+        Object got = null;
+        mgr.LoadAssetAsync(Panel, typeof(TextAsset), (path, o) => got = o);
+        // The dependency is linked when the request is made, before any frame runs.
+        Assert.Equal(new[] { "assets/res/ui" }, Bundles()["assets/res/common"].GetParent());
+        Assert.Equal(1, Bundles()["assets/res/ui"].GetRetainCount());
+
+        Host.RunFrames(1);
+        Assert.Equal("panel.txt", ((TextAsset)got).text);
+        Assert.Equal(0, Bundles()["assets/res/ui"].GetRetainCount());
+
+        mgr.UnloadAsset(Panel);
+        Assert.True(got == null);
+        Assert.Equal(new[] { "assets/res/prefabs/common" }, Bundles().Keys);
+    }
 }
